Batch retrieval of peptides by entry number only works when the requested indices are already in ascending order and distinct. If a caller passes indices out of order, or the same index twice, every slot after the first mismatch stays null while the whole rest of the file is read. An empty request throws, and an index outside the stored range is not handled sensibly. Batch lookup should accept indices in any order, including repeats, and return one result per request in request order. It should keep the current forward-read and reseek performance.

GetPeptides first seeks to the first requested index. It then walks forward through the shared dataReader while a counter, index, tracks which entry the next read returns. A read is stored only when indices[found] equals that counter. After each match it compares indices[found] - indices[found - 1] with Math.Max(50, 3 * EntriesPerBin). It reseeks only when that difference is larger, and otherwise increments the counter and reads the next pair. The loop only ends when every slot is filled or when DatabasePeptidePair.Read returns null.

This only works for strictly ascending input. Take indices [100, 10, 20] with EntriesPerBin 1. It positions at 100, reads entry 100 and stores it in slot 0. The next difference is 10 - 100 = -90, which is not above 50, so the counter moves to 101 and reading continues. The counter never comes back to 10, so the loop runs to the end of the file and returns [entry 100, null, null]. A duplicate fails the same way: [5, 5] fills slot 0, the difference is 0, the counter moves to 6, and slot 1 is never filled. Both cases also cost a full scan of the remaining file, which is the expensive part.

There are two more edge cases. An empty array fails on indices[0] with an IndexOutOfRangeException before anything is read. An index below zero goes through PositionAt into ArrayUtils.FloorIndex and then filePointers[i], and whatever FloorIndex returns for a value below entryIndex[0] (which is 0 after Finish) is probably not a valid slot. An index at or beyond Count lands in the last bin and skips forward past the final entry. That depends on how Read behaves at the end of the stream.

The search code uses GetPeptides for whole candidate lists and GetPeptide for single entries. Candidate lists are not guaranteed to be sorted or unique. Placing that burden on every caller is fragile, because the method gives no error when the precondition fails; it silently returns nulls. The fix belongs in the method that owns the file layout.

One option the code itself suggests is to keep the loop and reseek whenever the gap is negative. That would fix out-of-order input, but a descending request would then seek once per entry. Duplicates would still need special care, and the skipped-over ranges would be read more than once. A better approach is to sort the request once while remembering where each index came from. Then I make a single forward pass and scatter each entry read into every slot that asked for it. Array.Sort with a key array and an items array does this directly: I clone indices into a long array, build an int array of slot numbers 0..n-1, and sort both together. The sort is not stable, but that does not matter here, because equal keys receive the same pair.

The forward pass keeps the existing reseek rule. It stays correct without the ascending assumption. The variable next holds the entry number the reader returns on its next read, and it starts at -1 to mean the reader has not been positioned. For each distinct target it reseeks if the reader is unpositioned or if target - (next - 1) exceeds the threshold. Here next - 1 is the last entry read, which is the previous distinct target, so this is the same difference between consecutive wanted entries that the current code compares. Otherwise it reads forward until it has consumed entry target. If Read ever returns null before that, the file has ended, and the remaining slots stay null as they do today. After the target is read, an inner loop assigns that pair to every slot whose sorted key equals target, so duplicates are filled without another read.

Requests outside the stored range are handled around the pass. Sorting puts negative indices first, and a short loop advances past them so their slots stay null. The main loop stops at the first sorted index that is not below Count, so those slots also stay null and no read or seek is made for them. An empty request returns an empty array at once. Count comes from Init or Finish, so this relies on Init having run, which random access already requires.

The threshold Math.Max(50, 3 * EntriesPerBin) currently sits inline as a bare 50. Now both the decision and its documentation refer to it, so I give it a named constant next to the other size limits, minReseekGap, and a small private property ReseekGap that combines it with EntriesPerBin. The numeric rule does not change.

GetPeptide and PositionAt currently repeat the same block: open the reader if needed, call FloorIndex, seek, then skip. The new GetPeptides also needs to position itself at arbitrary entries. Rather than write that block a third time, I move it into one private SeekToEntry method used by all three. GetPeptide becomes a seek followed by one Read, and PositionAt becomes the seek alone. Their behaviour stays exactly the same, including the int cast of the skip count, so their existing summaries stay accurate. PositionAt keeps its public signature, and the code that positions at 0 before streaming still works.

Under the new code, [100, 10, 20] with EntriesPerBin 1 sorts to keys [10, 20, 100] with slots [1, 2, 0]. It seeks to 10 and reads entry 10 into slot 1. The difference from 10 to 20 is 10, not above 50, so it reads 11 through 20 forward and stores entry 20 in slot 2. The difference from 20 to 100 is 80, so it seeks to 100 and stores it in slot 0. The result is [entry 100, entry 10, entry 20]. That is three reads for the targets plus nine skipped reads, instead of a scan to the end of the file. [5, 5] now returns entry 5 in both slots, as the same instance. For ascending, distinct requests like [10, 20, 100] the seeks and reads are identical to today, so current callers get the same pairs at the same cost.

Some callers will notice differences. Unsorted or repeated requests now return filled slots instead of nulls. An empty request returns an empty array instead of throwing. Out-of-range indices give null slots without touching the stream. Repeated indices share one object, so a caller that mutates a returned pair would see the change in every slot holding that index; I document this in the summary. As before, the shared reader ends wherever the last read left it, and the position counter used by Next is not touched.

I also update the old summary of GetPeptides, which says indices are expected in ascending order and gives the [10,20,100] example. That sentence would now be false. The new summary shows the unsorted example and states the null rules. The header comment gets one clause noting that batch requests may come in any order.

A test should build a small set, for example with EntriesPerBin 1, and check several requests. Ascending distinct input must give the same entries as separate GetPeptide calls. Reversed input, input with duplicates, and input mixing -1, valid indices and Count must put each entry in its original slot, with nulls for the invalid indices. A request spanning a gap larger than the threshold should return the same entries as one with small gaps. An empty array must return length 0.

@@ -6,6 +6,7 @@
  * the peptides file and builds a sparse offset index. Write saves that index and Init reloads it,
  * so Init must run before any random access. GetPeptide, PositionAt and GetPeptides seek to an
  * indexed entry and read forward, while Reset, Next and HasNext stream entries in stored order.
+ * GetPeptides accepts its indices in any order, including repeats, and answers in request order.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int maxIndexLength = 10000000;
         /// <summary>
+        /// Smallest gap between two consecutive wanted entries at which GetPeptides seeks instead
+        /// of reading forward; with larger bins the threshold grows to three bins.
+        /// </summary>
+        private const int minReseekGap = 50;
+        /// <summary>
         /// Parallel to entryIndex: byte offset in the peptides file where the entry numbered
         /// entryIndex[i] starts.
         /// </summary>
@@ -61,6 +67,11 @@
         /// reading forward.
         /// </summary>
         public int EntriesPerBin {get; private set;}
+
+        /// <summary>
+        /// Gap above which GetPeptides reseeks: max(50, 3*EntriesPerBin).
+        /// </summary>
+        private long ReseekGap => Math.Max(minReseekGap, 3 * EntriesPerBin);
         /// <summary>
         /// When set, it is inserted into temp file names, so sets built by different tasks in the
         /// same folder get different names.
@@ -421,6 +432,24 @@
         /// skipped.
         /// </summary>
         internal DatabasePeptidePair GetPeptide(long index){
+            SeekToEntry(index);
+            return DatabasePeptidePair.Read(dataReader);
+        }
+
+        /// <summary>
+        /// Leaves the shared reader just before entry index, so the next DatabasePeptidePair.Read
+        /// returns it. The position counter used by Next is not changed.
+        /// </summary>
+        public void PositionAt(long index){
+            SeekToEntry(index);
+        }
+
+        /// <summary>
+        /// Opens the shared reader if needed, seeks to the offset of the bin that
+        /// ArrayUtils.FloorIndex returns for index, and reads and discards index - entryIndex[i]
+        /// entries, so the next DatabasePeptidePair.Read returns entry index.
+        /// </summary>
+        private void SeekToEntry(long index){
             if (dataReader == null){
                 dataReader = FileUtils.GetBinaryReader(PeptideFile);
             }
@@ -430,57 +459,55 @@
             for(int k = 0; k < skip; k++){
                 DatabasePeptidePair.Read(dataReader);
             }
-            return DatabasePeptidePair.Read(dataReader);
-        }
-
-        /// <summary>
-        /// Leaves the shared reader just before entry index, so the next DatabasePeptidePair.Read
-        /// returns it. The position counter used by Next is not changed.
-        /// </summary>
-        public void PositionAt(long index){
-            if (dataReader == null){
-                dataReader = FileUtils.GetBinaryReader(PeptideFile);
-            }
-            int i = ArrayUtils.FloorIndex(entryIndex, index);
-            dataReader.BaseStream.Seek(filePointers[i], SeekOrigin.Begin);
-            int skip = (int)(index - entryIndex[i]);
-            for(int k = 0; k < skip; k++){
-                DatabasePeptidePair.Read(dataReader);
-            }
-        }
-
-        /// <summary>
-        /// Reads forward from the first requested entry, so indices are expected in ascending
-        /// order. After each match, the gap to the next wanted index is compared with max(50,
-        /// 3*EntriesPerBin). A larger gap reseeks; otherwise entries are read one by one. Example
-        /// with EntriesPerBin 1 and indices [10,20,100]: entries 11..20 are read sequentially, then
-        /// it seeks to 100. Slots stay null if the file ends first.
+        }
+
+        /// <summary>
+        /// Returns one pair per requested index, in the order of the request. The indices may come
+        /// in any order and may repeat: they are sorted together with their slot numbers, the file
+        /// is read forward once, and each entry read goes into every slot that asked for it, so
+        /// repeated indices share one instance. Between two consecutive wanted entries, a gap larger
+        /// than max(50, 3*EntriesPerBin) reseeks; otherwise entries are read one by one. Example
+        /// with EntriesPerBin 1 and indices [100,10,20]: it seeks to 10, reads 11..20 sequentially,
+        /// then seeks to 100, and returns the entries as [100,10,20]. Slots for indices below 0 or
+        /// at or beyond Count, and slots not reached before the file ends, stay null. An empty
+        /// request gives an empty array.
         /// </summary>
         internal DatabasePeptidePair[] GetPeptides(long[] indices){
-            if(dataReader == null){
-                dataReader = FileUtils.GetBinaryReader(PeptideFile);
-            }
             var pairs = new DatabasePeptidePair[indices.Length];
-            int found = 0;
-            DatabasePeptidePair pair;
-            long index = indices[0];
-            PositionAt(indices[0]);
-            while((pair = DatabasePeptidePair.Read(dataReader)) != null){
-                if(indices[found] == index){
-                    pairs[found] = pair;
-                    found++;
-                }
-                if(found == indices.Length){
-                    return pairs;
-                }
-                // index tracks the entry number of the next pair to be read, so it is reset to the
-                // target after a seek and incremented after a sequential read.
-                if(indices[found] - indices[found - 1] > Math.Max(50, 3 * EntriesPerBin)){
-                    index = indices[found];
-                    PositionAt(indices[found]);
-                }
-                else{
-                    index++;
+            if(indices.Length == 0){
+                return pairs;
+            }
+            long[] sorted = (long[])indices.Clone();
+            int[] slots = new int[indices.Length];
+            for(int i = 0; i < slots.Length; i++){
+                slots[i] = i;
+            }
+            Array.Sort(sorted, slots);
+            int k = 0;
+            while(k < sorted.Length && sorted[k] < 0){
+                k++;
+            }
+            // next is the entry number of the pair the reader returns on its next read; -1 means
+            // the reader has not been positioned yet. After a target is read, next - 1 is that
+            // target, so the gap test compares consecutive distinct wanted entries.
+            long next = -1;
+            while(k < sorted.Length && sorted[k] < Count){
+                long target = sorted[k];
+                if(next < 0 || target - (next - 1) > ReseekGap){
+                    SeekToEntry(target);
+                    next = target;
+                }
+                DatabasePeptidePair pair = null;
+                while(next <= target){
+                    pair = DatabasePeptidePair.Read(dataReader);
+                    next++;
+                    if(pair == null){
+                        return pairs;
+                    }
+                }
+                while(k < sorted.Length && sorted[k] == target){
+                    pairs[slots[k]] = pair;
+                    k++;
                 }
             }
             return pairs;
